The level table ends somewhere, but the player's profile does not cope with that. Reaching the last level in the table fails partway through, before its bonuses are granted, and a save that already stands on that level cannot be loaded at all. The last level should be an ordinary place to be: reaching it pays its bonuses, loading it works, and further attempts to level up there quietly do nothing. A save above the table should load too, with its level kept. Other code should be able to ask what the top level is and whether the player is on it. Lower levels behave as now.

The trouble comes from one habit in how the profile reads the level table. Everything the player is working towards, the experience threshold and the energy limit, is taken from the entry after the current level. That is sensible while there is an entry after it, and it is an index past the end as soon as there is none. Both LoadLevel and LevelUp do this, and neither asks how long the table is.

To see it in numbers, I take a table whose entries run from 0 to 10, where entry 10 has an experience of 5000 and an energy of 60. A player on level 9 levels up. The bonuses are read from entry 10, which is fine, userLevel becomes 10, and prevNeedExp takes the old needExp of 5000. The next line asks for entry 11 and throws. The call to Stock.instance.AddAll comes after that line, so the player is now on level 10 in memory but never receives the bonuses collected for it.

Loading is worse. With a saved level of 10, LoadLevel sets prevNeedExp to 5000 from entry 10 and then throws on entry 11 while reading needExp. The energy limit is never assigned and RefreshEnergyLimit is never reached. Since LoadManager calls LoadLevel, a player who somehow has that level saved probably cannot get through loading at all. A saved level of 12, which could arise if the table is ever shortened, fails one step earlier, on entry 12 for prevNeedExp.

I want the end of the table to be a state the class knows about, not an accident of indexing. So I introduce MaxLevel, the index of the last entry, and IsMaxLevel, which is true when userLevel is at or above it. The comparison is greater-or-equal on purpose, so that a saved level above the table is also treated as the top. Both are public, because a panel or an offer screen may well want to present the top level differently.

What should needExp be on the top level? I clamp the index: the entry after userLevel when it exists, the last entry otherwise. On level 10 in my example that yields needExp 5000, the same as prevNeedExp, and an energy limit of 60. The equality is useful. TopPanelUI computes the span as needExp minus prevNeedExp and fills the bar completely when the span is not positive, so the experience bar shows as full on the last level without any change there.

The obvious alternative is a huge threshold such as int.MaxValue, so that experience can never reach it. I reject that because the same panel prints experience over needExp and divides by the span; the player would see an absurd number and an almost empty bar after finishing the whole ladder. Zero is no better, as it would print a target below what the player already has. The last real threshold is a value that means something.

The clamped value for energy is also the right one, not merely a safe one. On level 9 the limit already comes from entry 10, so after stepping to level 10 it stays at 60. The player does not lose capacity by reaching the top, and I do not have to invent a figure that the table does not contain.

The consequence of keeping a reachable threshold is that experience on the top level will normally be at or above needExp. Whatever decides to call LevelUp, probably the code that adds experience, may therefore keep calling it. LevelUp has to answer that calmly, so it returns at once when IsMaxLevel holds, before any bonus is collected or the level moves. Nothing is granted twice and no level-up is announced. One thing still has to be checked: if that caller loops until experience falls below needExp, it needs to stop on IsMaxLevel, because a silent return would not end such a loop.

With that guard in place the bonus loop is safe as it stands. It reads entry userLevel + 1, and when the guard lets the call through, userLevel is below MaxLevel, so that entry exists. I leave the loop alone, including the way a repeated sid makes Add throw, since that concerns the contents of a row and not the end of the table.

The threshold reading itself goes into one private method, ApplyNextLevelLimits, used by both loading and levelling. The two paths have to agree on what the top level looks like, otherwise a player could see one set of numbers after levelling up and another after a restart. The previous threshold stays separate: LevelUp keeps carrying the old needExp over, and LoadLevel keeps reading it from the current level's entry, now clamped, and only for levels above 1 as before. On level 10 both give 5000.

The table is also fetched lazily in two places with the same null check. MaxLevel can now be asked for before either method has run, so it needs that fetch too, and a third copy would be silly. I turn the check into GetLevelList, which loads the table when it is missing and returns it. For the length I use the Linq Count() call, which the file's existing import already provides and which works whatever kind of collection LevelsData is. I take it to be a list or array starting at index 0, since it is indexed by level number; if it turns out to be keyed from 1, the minus one in MaxLevel has to go, so that is worth confirming.

For a save above the table I keep userLevel as it was stored. With a saved 12 and a last entry of 10, the profile loads with level 12, both thresholds at 5000 and the limit at 60. Lowering the number to 10 would be tidier on paper, but it would take levels away from a player because of a data change, and DailyQuestManager and TradeManager both read userLevel, so their results would shift too. Should the table grow again, the next load simply picks up the proper entries.

I consider a separate event for reaching the top and decide against it. UserLvlUp is still raised on the step to the last level, now that this step completes, and by then userLevel has already advanced, so a subscriber that cares can look at IsMaxLevel in its handler. A second event would need an order relative to the first and has no user yet.

Tests should pin the boundary from both sides. With entries 0 to 10, levelling from 9 must end on level 10 with needExp and prevNeedExp both 5000, the limit at 60 and entry 10's bonuses granted once; another call must leave level, thresholds and stock unchanged. Loading at 10 and at 12 must succeed with those same thresholds. Loading at 3 must still take prevNeedExp from entry 3 and the rest from entry 4, and levelling from 8 to 9 must still read entry 10, which shows that the clamp does not bite a level too early.

@@ -4,7 +4,9 @@
  * JSON, PlayerPrefs, Stock and the LevelList data, and it must run before LevelUp, which builds on
  * userLevel and needExp. LevelUp grants the next level's bonuses through Stock, advances the level
  * and its thresholds, queues a LevelUpWindow after a second unless the tutorial is running, and
- * raises the static UserLvlUp event. OnDestroy clears the cached instance so a later scene
+ * raises the static UserLvlUp event. The last entry of the level table is the top level: there
+ * LevelUp does nothing, and needExp and energyLim stay at that entry's values. MaxLevel and
+ * IsMaxLevel expose this to other code. OnDestroy clears the cached instance so a later scene
  * searches again.
  */
 using System;
@@ -60,6 +62,27 @@
     }
     LevelList levellist;
     #region Properties
+    /// <summary>
+    /// The highest level that the level table describes. LevelsData is indexed by level number, so
+    /// this is the index of its last entry.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            return GetLevelList().LevelsData.Count() - 1;
+        }
+    }
+    /// <summary>
+    /// True when there is no further level to reach. A saved level above the table counts as well.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return userLevel >= MaxLevel;
+        }
+    }
     public static string StaticUserID
     {
         get
@@ -127,20 +150,16 @@
         }
 
      
-        if (levellist == null)
-        {
-            levellist = ScriptableObjectManager.Instance.GetData<LevelList>();
-        }
-
         // LevelsData is indexed by level number. For level 3, prevNeedExp comes from entry 3, and
-        // needExp and energyLim come from entry 4, so the table must reach userLevel+1.
+        // needExp and energyLim come from entry 4. A saved level above the table keeps its number
+        // but reads the last entry.
         if (userLevel > 1)
         {
-            prevNeedExp = levellist.LevelsData[userLevel].experience;
-        }
-
-        needExp = levellist.LevelsData[userLevel+1].experience;
-        energyLim = levellist.LevelsData[userLevel+1].energy;
+            int currentEntry = Mathf.Min(userLevel, MaxLevel);
+            prevNeedExp = GetLevelList().LevelsData[currentEntry].experience;
+        }
+
+        ApplyNextLevelLimits();
 
         Stock.instance.RefreshEnergyLimit();
 
@@ -158,14 +177,44 @@
         PlayerPrefs.SetString("photoLink", photolink);
     }
 
-    public void LevelUp()
-    {
-        Dictionary<int, int> reward = new Dictionary<int, int>();
+    /// <summary>
+    /// Returns the level table and loads it on first use.
+    /// </summary>
+    private LevelList GetLevelList()
+    {
         if (levellist == null)
         {
             levellist = ScriptableObjectManager.Instance.GetData<LevelList>();
       
         }
+        return levellist;
+    }
+
+    /// <summary>
+    /// Sets needExp and energyLim from the entry after userLevel. At the top level there is no such
+    /// entry, so the last one is used: needExp then equals prevNeedExp and the energy limit stays
+    /// as it was one level below.
+    /// </summary>
+    private void ApplyNextLevelLimits()
+    {
+        int nextEntry = Mathf.Min(userLevel + 1, MaxLevel);
+        needExp = GetLevelList().LevelsData[nextEntry].experience;
+        energyLim = GetLevelList().LevelsData[nextEntry].energy;
+    }
+
+    /// <summary>
+    /// Moves the player to the next level and grants its bonuses. Does nothing at the top level.
+    /// </summary>
+    public void LevelUp()
+    {
+        // At the top level the experience normally stays at or above needExp, so this can be
+        // called again and again. Nothing may be granted or announced then.
+        if (IsMaxLevel)
+        {
+            return;
+        }
+
+        Dictionary<int, int> reward = new Dictionary<int, int>();
         // Rewards come from the parallel bonus_sid and bonus_count lists of the level being
         // reached, read before userLevel advances. Dictionary.Add throws if a sid repeats.
         for (int i = 0; i < levellist.LevelsData[userLevel + 1].bonus_sid.Count; i++)
@@ -175,11 +224,11 @@
        
 
         userLevel++;
-        // The old threshold becomes the previous one, and the new thresholds come from the level
-        // after the new one. For example, going from 3 to 4 reads entry 5.
+        // The old threshold becomes the previous one, and the new limits come from the level after
+        // the new one. For example, going from 3 to 4 reads entry 5. Reaching the top level reads
+        // the last entry again.
         prevNeedExp = needExp;
-        needExp = levellist.LevelsData[userLevel + 1].experience;
-        energyLim = levellist.LevelsData[userLevel + 1].energy;
+        ApplyNextLevelLimits();
         
         Stock.instance.AddAll(reward);
         Stock.instance.RefreshEnergyLimit();
